The asynchronous greater than operator gives the wrong answer when the right-hand side is a single floating point value that is NaN. NaN is unordered, so nothing should be greater than it, yet a comparison such as 5.0 > NaN currently evaluates to true. A condition built on a failed calculation can therefore hold when it should not. Comparing against a single NaN on the right should give false, whether the left side is a value or a bag of values. Results for all other operands must stay as they are, and how NaN elements inside a right-hand bag are ordered is out of scope.

For two single values the operator returns lhs.CompareTo(rhs) > 0, and the comment above it says that ordering comes only from CompareTo. That works for integers, dates and ordinary doubles, but CompareTo on double and float is not the same relation as the numeric greater than. It is a total order meant for sorting, and to be total it has to put NaN somewhere. .NET puts it below every other number, negative infinity included, and treats it as equal to itself.

The consequence is easy to see with values. With lhs 5.0 and rhs NaN, CompareTo returns 1, so the present line yields true, whereas the plain C# expression 5.0 > double.NaN is false. With the new line the NaN test on rhs fails the conjunction first and the result is false. With lhs 5.0 and rhs 3.0 the NaN test passes, CompareTo still returns 1 and the answer is true both before and after.

Only the right operand needs attention. If lhs is NaN, CompareTo gives a negative number against any real number and 0 against another NaN, so the test for a positive result already fails. Checking lhs as well would add a condition that never alters the outcome, so I state that in the comment instead. Infinities are ordered properly by CompareTo and must not be caught: 5.0 against negative infinity stays true.

The overload that takes a bag on the left and a value on the right has the same exposure. It delegates to the bag's own > operator, which for a generic element type probably relies on CompareTo too. If so, {1.0, 5.0} > NaN is true today because each element sorts above NaN. Whatever that operator does internally, no element can be greater than NaN, so returning false before consulting it is correct. For any other rhs the call goes through to the bag operator exactly as now.

The overload with a value on the left and a bag on the right is different. There, any NaN is one of the elements, and the comparison against each element happens inside the bag's operator. Here I can only see the final boolean, so I cannot tell whether it came from a NaN element or from a genuine smaller number. Returning false as soon as a bag holds a NaN would also be wrong, since 4 > {NaN, 3} should be true thanks to the 3. That belongs with AttributeBag and still has to be checked there, so I leave the result alone and record the boundary in a comment.

The methods are generic, so I cannot simply write lhs > rhs on T, and special-casing the whole comparison per numeric type would duplicate what CompareTo does well. A small private helper that recognises double and float and asks their own IsNaN is enough. It casts through object, because C# does not allow a direct cast from an open type parameter to double. For every other type it returns false, so strings, dates and integers keep their present ordering. ExpressionCompilerVisitor creates this operator with a parameterless constructor and assigns it to AsyncGreaterThan, and nothing about that has to change.

Tests should pin 5.0 > NaN, NaN > 5.0 and NaN > NaN as false, and {1.0, 5.0} > NaN as false, with one float case alongside. Controls matter as much: 5.0 > 3.0, 5.0 > negative infinity and {1.0, 5.0} > 3.0 should remain true, and one non-numeric type should show that it still goes through CompareTo. The other ordering operators probably lean on CompareTo in a similar way and deserve a separate look, because NaN falls on a different side for less than.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents the ALFA greater than operator performed asynchronously.
     /// </summary>
+    /// <remarks>
+    /// NaN is unordered, so nothing is greater than a single NaN value on the right-hand side.
+    /// </remarks>
     internal class AsynchronousGreaterThanOperator : AsynchronousBinaryOperator<bool>
     {
         /// <summary>
@@ -13,11 +16,12 @@
         /// <typeparam name="T">The value types of the lhs and rhs.</typeparam>
         /// <param name="lhs">The lhs value.</param>
         /// <param name="rhs">The rhs value.</param>
-        /// <returns>True if the lhs value is greater than the rhs value otherwise false.</returns>
+        /// <returns>True if the lhs value is greater than the rhs value otherwise false. Always false if either value is NaN.</returns>
         protected override bool ApplyOperator<T>(T lhs, T rhs)
         {
-            // Ordering comes only from T's CompareTo.
-            return lhs.CompareTo(rhs) > 0;
+            // Ordering comes from T's CompareTo, which sorts NaN below every other number. A NaN
+            // rhs is therefore ruled out first. A NaN lhs never compares as greater.
+            return !IsNaN(rhs) && lhs.CompareTo(rhs) > 0;
         }
 
         /// <summary>
@@ -44,7 +48,8 @@
         protected override bool ApplyOperator<T>(T lhs, AttributeBag<T> rhs)
         {
             // This is true when lhs exceeds at least one bag element, not all of them. For
-            // example, 4 > {3,9} is true.
+            // example, 4 > {3,9} is true. How a NaN element is ordered is up to the bag's operator,
+            // as only the combined result is available here.
             return lhs > rhs;
         }
 
@@ -54,10 +59,32 @@
         /// <typeparam name="T">The value types of the lhs and rhs.</typeparam>
         /// <param name="lhs">The lhs attribute bag.</param>
         /// <param name="rhs">The rhs value.</param>
-        /// <returns>True if any value in the lhs attribute bag is greater than the rhs value otherwise false.</returns>
+        /// <returns>True if any value in the lhs attribute bag is greater than the rhs value otherwise false. Always false if the rhs value is NaN.</returns>
         protected override bool ApplyOperator<T>(AttributeBag<T> lhs, T rhs)
         {
-            return lhs > rhs;
+            // No element can be greater than NaN, whatever the bag contains.
+            return !IsNaN(rhs) && lhs > rhs;
+        }
+
+        /// <summary>
+        /// Determines whether a value is a floating point NaN.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is a double or float NaN otherwise false.</returns>
+        private static bool IsNaN<T>(T value)
+        {
+            if (value is double)
+            {
+                return double.IsNaN((double)(object)value);
+            }
+
+            if (value is float)
+            {
+                return float.IsNaN((float)(object)value);
+            }
+
+            return false;
         }
     }
 }
